Choosing an image export format (JPEG, PNG or the localized image entry) forces packaging to one file per page. Switching back to a document format such as PDF leaves packaging stuck on per-page, so the user has to set merged or per-document packaging again by hand. When the user returns from an image format to a document format, their previous packaging choice should come back, unless they changed it themselves in the meantime.

Today `OnSelectedExportDocumentFormatChanged` raises property notifications for the extension label and the PDF and merge flags. It then checks whether the new format string contains the `Scv.S217` text, "JPEG" or "PNG", and if so sets `SelectedExportPackagingMode` to `ExportPackagingMode.PerPage`. Nothing runs in the other direction. The forced mode stays after a non-image format is picked, and the packaging choice the user had is lost. For example, with packaging set to merged, choosing JPEG gives PerPage. Choosing PDF again still gives PerPage, and the summary preview describes per-page PDFs the user never asked for.

I want the handler to remember the mode it overrides and give it back later. The natural place to hold it is a private nullable `ExportPackagingMode` field on this part of the partial class. It is set only at the moment the handler actually changes the mode, which means the current mode is not already PerPage. Because of that, moving from JPEG to PNG does not overwrite the memory with PerPage, and the mode from before the first image format survives. On a non-image format, if something is remembered, the handler restores it and then clears the field. That makes it a one-shot restore and not a sticky preference. I don't want to restore unconditionally, and I don't want a separate packaging-changed hook tracking every manual change. The handler already owns the rule that forces the mode, so it should also own undoing it.

The restore only happens while the mode is still PerPage, which is the value the handler forced. Suppose the user or some other code picks a different packaging mode while an image format is active, and then switches to PDF. That later choice wins, and the memory is simply dropped. If the user was already on PerPage when picking an image format, nothing is remembered, and leaving the image format changes nothing, which matches today. One case should be checked. Preset application probably sets both format and packaging. A preset that sets PerPage and then a document format right after an image format would get the remembered mode back. So the order in which presets assign those two properties still needs a look.

Setting `SelectedExportPackagingMode` fires its own change handler, which refreshes the packaging flags and the summary preview. The restore path therefore needs no extra notifications. The trailing `ExportSummaryPreviewText` notification in the format handler stays as it is.

A test should cover three cases. First: Merged → JPEG → PDF ends on Merged. Second: Merged → JPEG → PNG → PDF also ends on Merged. Third: PerPage → JPEG → PDF stays PerPage. Another case pins the manual-override rule. Start on Merged, pick JPEG, set the packaging mode to something other than PerPage, then pick PDF. The mode should be left at that manual choice.

@@ -12,6 +12,12 @@
 
 public partial class ScanWorkspaceViewModel : ObservableObject
 {
+    /// <summary>
+    /// Packaging mode that was active before an image export format forced one file per page.
+    /// It is given back when a non-image format is chosen again.
+    /// </summary>
+    private ExportPackagingMode? _packagingModeBeforeImageFormat;
+
     partial void OnSelectedBreakPresetChanged(BreakPresetOption? value)
     {
         OnPropertyChanged(nameof(BreakPresetHelpText));
@@ -312,9 +318,24 @@
         OnPropertyChanged(nameof(IsPdfFormatSelected));
         OnPropertyChanged(nameof(IsMergeOptionAvailable));
 
-        // Image formats can only be packaged one file per page.
-        if (value.Contains(LocalizationService.Instance["Scv.S217"]) || value.Contains("JPEG") || value.Contains("PNG"))
-            SelectedExportPackagingMode = ExportPackagingMode.PerPage;
+        // Image formats can only be packaged one file per page. The mode is remembered only when
+        // it is actually overridden, so moving between image formats keeps the earlier choice.
+        var isImageFormat = value.Contains(LocalizationService.Instance["Scv.S217"]) || value.Contains("JPEG") || value.Contains("PNG");
+        if (isImageFormat)
+        {
+            if (SelectedExportPackagingMode != ExportPackagingMode.PerPage)
+            {
+                _packagingModeBeforeImageFormat = SelectedExportPackagingMode;
+                SelectedExportPackagingMode = ExportPackagingMode.PerPage;
+            }
+        }
+        else if (_packagingModeBeforeImageFormat is { } previousMode)
+        {
+            // Restore only while the forced mode is still active; a later manual choice wins.
+            if (SelectedExportPackagingMode == ExportPackagingMode.PerPage)
+                SelectedExportPackagingMode = previousMode;
+            _packagingModeBeforeImageFormat = null;
+        }
 
         OnPropertyChanged(nameof(ExportSummaryPreviewText));
     }
